When a domain join is attempted without an organisational unit, the join events still carry an "OU: " label with nothing after it, for example "Domain: corp, OU: , Error: 5". That reads like a lost value or a formatting fault, just when someone is checking whether the join fell back to having no OU. Join events for a domain should mention the OU only when there is one, whether or not an error code or text follows. Messages that do have an OU, and all workgroup messages, should keep their present wording, as should event codes and levels.

Three places here build the text of a join event, and each picks between a domain and a workgroup wording using only isDomain. The domain wording always includes the "OU: {1}" piece and feeds it AccountOu directly. The comment on AccountOu admits what follows: the property can be null, String.Format renders null as an empty string, and the label is logged with nothing behind it. An empty string gives the same result. The formatting does not fail; it produces a sentence that looks broken.

This is not a rare corner. The legacy join strategy sets AccountOu to null on the object it logs through, and it has a warning for joining again without the OU. Whatever it logs for a domain after that point carries the blank label. That is probably the moment when the log matters most, because the reader wants to know whether a given result belongs to the attempt with the OU or the one without it. A dangling "OU: " leaves open whether the OU was absent on purpose or went missing on the way.

Take domainName "corp", AccountOu null and a numeric code of 5 with isDomain true. Today the text is "Domain: corp, OU: , Error: 5"; I want "Domain: corp, Error: 5". With the text "Rejected" instead of a number it goes from "Domain: corp, OU: , Error: Rejected" to "Domain: corp, Error: Rejected", and with no error part from "Domain: corp, OU: " to "Domain: corp". With AccountOu set to "OU=Desktops" and code 5, both the old and new lines give "Domain: corp, OU: OU=Desktops, Error: 5".

I considered printing a placeholder such as "none" after the label. It would remove the ambiguity too, but it puts a word into the message that could be taken for a real OU value, and the workgroup wording already sets the precedent of leaving out a part that does not apply. Normalising AccountOu in its setter would not help either, since the trouble is in how absence is worded, not in which of the two absent values is stored. So the OU part is dropped when there is no OU.

The condition could be repeated in each of the three places, but that means a nested conditional inside each existing one, and three copies that have to agree. The part before "Error:" is the same in all of them, so I put it in one private method, DescribeTarget, which covers the workgroup, the domain without an OU and the domain with one. The two sends that report an error then append ", Error: " and their value, and the third uses the description alone. The selection of the minor code stays next to each logger call, untouched.

Two details need care. The description has to go in as an argument to String.Format and never become part of the format string, because a domain or OU name containing a brace would otherwise be read as a placeholder. AccountOu also has to be read on every send and not captured once, since it can change between two events on the same object. A method that reads the property when called does that naturally.

I test for null or empty and nothing wider. A value made only of spaces is something a caller actually supplied, and hiding it from the log would conceal a bad setting, so it keeps its label. The workgroup branch comes first and never looks at the OU, so a workgroup object that happens to hold one still logs "Workgroup: WG, Error: 5" as now. The remark on AccountOu and the description at the top of the file both promise an OU unconditionally, so they need rewording. Anything that parses these texts and expects the empty label would notice the difference, and that still has to be checked, though the texts look meant for people.

A test should replace the event logger, if the T.Self access allows it, and pin the exact text for a null, an empty and a filled AccountOu, each with a number, with a text and with no error part. One case should send, set AccountOu to null on the same object and send again, expecting the OU only in the first message. A workgroup case with an OU present, and a domain name containing braces, would round it off.

@@ -2,8 +2,9 @@
  * Formats join-domain events and writes them to the event logger, choosing between a domain and a
  * workgroup event code from the isDomain flag given at construction. All Send methods share one
  * pattern: major code JOIN_DOMAIN, a minor code chosen by isDomain, and a message naming the
- * domain and OU or only the workgroup. A numeric code or a text may follow "Error:". The methods
- * in the Log Calls region fix the code pair and the level for each join outcome.
+ * domain (and the OU, if one is set) or only the workgroup. A numeric code or a text may follow
+ * "Error:". The methods in the Log Calls region fix the code pair and the level for each join
+ * outcome.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +21,8 @@
         /// </summary>
         private string domainName;
         /// <summary>
-        /// Can be null; String.Format renders a null OU as an empty string, so "OU: " is logged
-        /// with nothing after it.
+        /// Can be null or empty when no OU applies; the "OU:" part is then left out of the logged
+        /// message. Read again for every event, so a change affects the events sent after it.
         /// </summary>
         public string AccountOu { get; set; }
 
@@ -50,18 +51,14 @@
         {
             T.Self.GetEventLogger().Log(entryType, EventCodes.MajorCode.JOIN_DOMAIN,
                 isDomain ? domainCode : workgroupCode,
-                isDomain
-                    ? String.Format("Domain: {0}, OU: {1}, Error: {2}", domainName, AccountOu, code)
-                    : String.Format("Workgroup: {0}, Error: {1}", domainName, code));
+                String.Format("{0}, Error: {1}", DescribeTarget(), code));
         }
 
         public void SendLogWithMessage(EventCodes.MinorCode domainCode, EventCodes.MinorCode workgroupCode, string message, EventLogEntryType entryType)
         {
             T.Self.GetEventLogger().Log(entryType, EventCodes.MajorCode.JOIN_DOMAIN,
                 isDomain ? domainCode : workgroupCode,
-                isDomain
-                    ? String.Format("Domain: {0}, OU: {1}, Error: {2}", domainName, AccountOu, message)
-                    : String.Format("Workgroup: {0}, Error: {1}", domainName, message));
+                String.Format("{0}, Error: {1}", DescribeTarget(), message));
         }
 
         /// <summary>
@@ -84,9 +81,26 @@
         {
             T.Self.GetEventLogger().Log(entryType, EventCodes.MajorCode.JOIN_DOMAIN,
                 isDomain ? domainCode : workgroupCode,
-                isDomain
-                    ? String.Format("Domain: {0}, OU: {1}", domainName, AccountOu)
-                    : String.Format("Workgroup: {0}", domainName));
+                DescribeTarget());
+        }
+
+        /// <summary>
+        /// Names what is being joined, as the start of every message: "Workgroup: WG",
+        /// "Domain: corp", or "Domain: corp, OU: OU=Desktops" when an OU is set.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (!isDomain)
+            {
+                return String.Format("Workgroup: {0}", domainName);
+            }
+
+            if (String.IsNullOrEmpty(AccountOu))
+            {
+                return String.Format("Domain: {0}", domainName);
+            }
+
+            return String.Format("Domain: {0}, OU: {1}", domainName, AccountOu);
         }
 
         #region Log Calls
